The equipment weight leaves out anything in the two offset slots, so a character can hold a light weapon, keep a heavy one in the spare set and carry it for free. The reported weight then jumps when the sets are swapped, although nothing has been picked up or dropped. We want a way to have the spare set's weight counted for a given character's equipment, and to switch that off again. Until someone asks for it, the weight must stay exactly as it is today. Armor and coverage should keep ignoring the spare set in both cases.

GetEquipmentWeight walks every occupied slot and only looks at the item when the slot is neither LeftHandOffset nor RightHandOffSet. Whatever sits in the spare weapon set is therefore passed over before its weight is ever read. The header comment says the same thing in words: items there add nothing to armor, coverage or weight. So this is a deliberate rule and not a slip, but it leaves no way to treat a stowed weapon as something the character still carries.

The numbers make the gap plain. Take a one-handed sword of weight 2 in the right hand and a two-handed halberd of weight 6 stored under both offset slots. The present loop skips both halberd entries and returns 2. After ChangeWeaponSet the halberd is in the hands, counting 3 + 3, and the sword is the one skipped, so the same gear now weighs 6. With the spare set counted, the first arrangement gives 2 + 3 + 3 = 8 and so does the second, which is what I expect from a swap that only moves things around.

I don't want to change the rule for everybody. Entity returns the result of GetEquipmentWeight directly, so a different default would probably reach whatever the game derives from that weight, and balance may lean on the spare set being free. The option therefore starts off. With it off, the new condition reduces to the old test: a slot is counted when it is not one of the two offset slots.

A bool parameter on GetEquipmentWeight is the obvious alternative. It would make every place that asks for the weight decide the question for itself, and two callers could then disagree about the same character. Entity's existing call passes no argument, so it would also never see the counted figure unless it changed too. Keeping the choice on the instance avoids both problems. There is already a precedent in avoidSpecialUIManaChecks, a private bool that a pair of small public methods turns on and off. I follow that shape with CountSpareSetWeight and IgnoreSpareSetWeight, placed right after that pair.

Inside the loop I only want to alter which slots are admitted, not how an admitted slot is weighed. The halving for a weapon whose first slot group has more than one slot depends on the item's type and not on the slot it is found in, so a two-handed weapon filed under both offset slots adds up to its full weight just as it does in the hands. This relies on such a weapon really occupying both offset slots. That is probably how the item type's slot groups are laid out, but it is worth checking, because a single entry would count as half. A one-handed weapon in a spare slot simply adds its whole weight.

One side effect follows from admitting more slots. The null item warning in that loop can now also fire for an empty entry in an offset slot, though only while the spare set is counted. I think that is right, since such an entry would be just as wrong there as anywhere else.

The flag is runtime state. I don't want to touch the saved format for it, so it is not written out, and a newly built instance starts with the spare set ignored. Whoever wants the counted weight has to ask for it again on a new instance, and I say so in the comment on the field. The header comment stops being true for weight once the option exists, so it has to separate weight from armor and coverage, which go on ignoring the spare set. The summary on GetEquipmentWeight should mention the option too.

A test should pin the sword and halberd case: 2 by default, 8 after CountSpareSetWeight, and 2 again after IgnoreSpareSetWeight. It should also call ChangeWeaponSet with the option on and expect 8 before and after, then check that with the option off the swap still goes from 2 to 6. Comparing armor points and coverage with the option on and off would confirm that nothing but weight responds to it.

@@ -3,8 +3,9 @@
  * queries from that map. Equip picks the first slot group of the item's type whose slots are all
  * free, and stores the same item under every slot in that group. UnEquip by slot also clears the
  * linked slot when it holds the same unique id. The two offset slots keep a spare weapon set that
- * ChangeWeaponSet swaps with the hands; items there get no OnEquip or OnUnEquip and add nothing to
- * armor, coverage or weight. SetOwner registers for game ticks, which keep the player's mana bar
+ * ChangeWeaponSet swaps with the hands; items there get no OnEquip or OnUnEquip, add nothing to
+ * armor or coverage, and add to weight only after CountSpareSetWeight is called. SetOwner
+ * registers for game ticks, which keep the player's mana bar
  * in step with whether a staff is held, and while the owner has the Disarmed modifier the weapon
  * getters report nothing or null.
  */
@@ -24,6 +25,11 @@
     protected Entity owner;
 
     private bool avoidSpecialUIManaChecks = false;
+    /// <summary>
+    /// Whether GetEquipmentWeight includes the two offset slots. It is not saved, so a newly built
+    /// instance always starts with the spare set ignored.
+    /// </summary>
+    private bool countSpareSetWeight = false;
 	/// <summary>
 	/// Stands in for an empty hand: the main hand, off hand and GetItem lookups return it instead
 	/// of null, and it is listed as the bare-hand melee weapon.
@@ -105,6 +111,23 @@
     public void AcceptSpecialUIManaChecks()
     {
         avoidSpecialUIManaChecks = false;
+    }
+
+    /// <summary>
+    /// From now on GetEquipmentWeight also counts the spare weapon set, so ChangeWeaponSet no longer
+    /// changes the total. Armor points and coverage still ignore the spare set.
+    /// </summary>
+    public void CountSpareSetWeight()
+    {
+        countSpareSetWeight = true;
+    }
+
+    /// <summary>
+    /// Goes back to the default, where items in the offset slots weigh nothing.
+    /// </summary>
+    public void IgnoreSpareSetWeight()
+    {
+        countSpareSetWeight = false;
     }
 
     public bool HasRangedWeaponsEquiped(){
@@ -392,12 +415,14 @@
 	
 	/// <summary>
 	/// A weapon whose first slot group has more than one slot is halved per entry. For example, a
-	/// weapon of weight 6 stored under both hands counts 3 + 3 = 6.
+	/// weapon of weight 6 stored under both hands counts 3 + 3 = 6. The offset slots are skipped
+	/// unless CountSpareSetWeight was called; then they are weighed by the same rule as the hands.
 	/// </summary>
 	public float GetEquipmentWeight(){
 		float sumOfWeight = 0f;
 		foreach (BodyPart part in currentlyEquiped.Keys){
-			if (!part.id.Equals(BodyPart.Id.LeftHandOffset) && !part.id.Equals(BodyPart.Id.RightHandOffSet)){
+			bool isSpareSlot = part.id.Equals(BodyPart.Id.LeftHandOffset) || part.id.Equals(BodyPart.Id.RightHandOffSet);
+			if (countSpareSetWeight || !isSpareSlot){
 				Item item = currentlyEquiped[part];
 				if (item != null){
 					if (item is Weapon && (item as Weapon).itemType.GetBodyPartsUsed()[0].Length > 1){
